The priest and the guests at a wedding both spell out the same wait through the ceremony states by hand, one block per state. The guest routine also repeats its whole walk for the right and left sides, and picks its seat-front point again each time it needs it. A change to the ceremony order or the seating must be made in several matching places, and a missed one would be easy to overlook. State the shared wait and each guest's side-dependent points once. Ceremony behaviour and timing must stay the same, except that a guest index without matching points may fail before the guest starts walking.

The priest and guest routines carry two kinds of repetition. The first is the wait for the ceremony: one while loop each for GO_TO_STARTPOINT, WAIT_SITDOWN, TO_TURN_POINT_GROOM_BRIDE, ENTERING_GROOM_BRIDE, READY_BGM and PLAYING_BGM, all with the same abort check and the same empty body. The six loops in the guest routine match the first six in the priest routine exactly. The priest then has one more loop, for OUT_GROOM_BRIDE, where the guest instead stands up and cheers.

The second is the choice of side. A guest runs to a start point, a turn point and a seat-front point, and the whole sequence is written out once for the right and once for the left, differing only in which fields are read. The same choice comes back when the guest stands up, when it requests an effect, and when it leaves. Two of those later choices test !m_Param.isRight while the others test m_Param.isRight, so a reader has to flip the condition mentally to confirm that they agree.

None of this gives a wrong result today. The cost is in changing it: a state inserted before the end of the BGM has to go into two chains, at the same position in each, and nothing complains if one is forgotten. The character with the missing state would simply fall through its wait and carry on too early. That is a quiet failure in a sequence whose only synchronisation is polling m_State.

The tempting simplification for the wait is one loop that holds while the state belongs to a set of waiting states. I reject it because it means something different. The present chain moves forward only: once the loop for a state has been passed, that state can no longer hold the character. A set test would hold it again if m_State returned to an early value. A place that hosts more than one ceremony probably does go back to GO_TO_STARTPOINT at some point, and a priest who reached his last wait shortly before that could then be caught in the next ceremony instead of leaving.

So I keep the order as part of the data. An array, s_StatesUntilBGMEnd, lists the six states in the order the chains have now, and each routine goes through it with a foreach that holds an inner while for the current entry. The inner condition is the same as before: the state equals this entry and no abort is requested. The priest keeps his separate OUT_GROOM_BRIDE loop after it, because that state is where his role and the guest's part ways.

I also consider moving the wait into a coroutine of its own that both routines would yield. The walking calls here are followed by a plain yield return null, which suggests that the character's own scheduler decides when the routine resumes. Whether that scheduler runs a nested enumerator to its end would still have to be checked, and it could cost an extra frame. Sharing the list and leaving a short loop in each routine avoids the question altogether.

Take a priest who reaches his main point while the state is already TO_TURN_POINT_GROOM_BRIDE. Under the present lines the GO_TO_STARTPOINT and WAIT_SITDOWN loops are false at once, and the third loop holds him. With the array, the first two entries fall through without a yield and the third holds him in the same way. When the state becomes ENTERING_GROOM_BRIDE, the inner loop ends on resumption and the fourth entry is tested in that same frame, just as the fourth loop is tested now. No frame is gained or lost between states.

Abort behaves the same as well. If it is requested during READY_BGM, the inner loop for that entry ends, the PLAYING_BGM entry does not match the state, and the priest goes on to his OUT_GROOM_BRIDE check. If the state does match a later entry, RequestingAbort is asked again and stops the wait, which is what the separate loops do. The guest then reaches the check that decides between standing up and going straight to the turn point, and that check stays where it is.

For the side choice, I read the start point, turn point and seat-front point into three local Vector3 values right after seatLine is computed. The walk in then becomes one sequence of three runs, each followed by its yield. Standing up and the effect request use seatFront, and leaving uses turnPoint. That makes it plain that the guest slides back to the very point it arrived at and leaves by the turn point it came in through.

A left guest with guestIndex 9 has seatNumber 3 and seatLine 1. Now it takes the else branch and runs to startPointLeft, turnPointsLeft[1] and seatFrontLeft[3]; later it picks seatFrontLeft[3] twice more through the negated test and turnPointsLeft[1] on the way out. With the locals it gets exactly those three values once and uses them in the same places. A right guest with guestIndex 3 also has seatNumber 3 and seatLine 1 and gets the matching entries from the right-hand fields.

I store the raw points and not the transformed ones. TransPoint still runs at each use, so if the deco part's transform differs between arrival and departure, the guest follows the current one, as it does today. It also matters for the effect request, which passes the raw seat-front point through RevTurn and not through TransPoint; a stored transformed position would be the wrong input there.

Reading the points early does shift one thing. If the index has no entry in the turn or seat-front fields, the exception now comes before the first run instead of after one or two of them. A left guest with guestIndex 4, for example, gets seatNumber -2 and seatLine -1: at present it runs to startPointLeft and then fails on turnPointsLeft, whereas afterwards it fails before moving. Valid seating never gets there, and an earlier failure for bad data seems acceptable to me. The locals would also miss a change to the seating fields during a ceremony, which I think is unlikely for layout data.

The public surface is untouched. WeddingPlace reads flags such as m_HasArrivedStartPoint, m_HasReadyToPlayBGM and m_HasFinishBGM on the priest to decide when the ceremony moves on, and the priest's wait still begins after m_HasFinishBGM is set. The array is private, static and readonly, and neither routine writes to it. The priest's comment about a chain of loops has to speak of passes through the list instead, while its point about order and abort still holds.

A test should drive m_State through the six values with a priest and a guest present, and check that neither moves on before PLAYING_BGM ends and that the priest also sits out OUT_GROOM_BRIDE. It should include a late arrival that starts partway through the list, a state that returns to GO_TO_STARTPOINT after OUT_GROOM_BRIDE, and an abort in the middle of the wait. For seating, one guest on each side with distinct coordinates is enough to pin down the arrival points, the stand-up target, the effect position and the exit point.

@@ -31,6 +31,20 @@
 	public bool m_HasArrivedExitPoint = false;
 	public bool m_HasSitDown = false;
 
+	/// <summary>
+	/// The states that the priest and the guests wait through, in the order the ceremony runs them.
+	/// Each one is waited out once and never returned to, so the order matters.
+	/// </summary>
+	private static readonly WeddingPlace.State[] s_StatesUntilBGMEnd =
+	{
+		WeddingPlace.State.GO_TO_STARTPOINT,
+		WeddingPlace.State.WAIT_SITDOWN,
+		WeddingPlace.State.TO_TURN_POINT_GROOM_BRIDE,
+		WeddingPlace.State.ENTERING_GROOM_BRIDE,
+		WeddingPlace.State.READY_BGM,
+		WeddingPlace.State.PLAYING_BGM,
+	};
+
 	public CharacterState_Decoparts_WeddingPlace(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		:base(chara, anime, CharacterState.Decoparts_WeddingPlace)
 	{
@@ -538,37 +552,15 @@
 		m_HasFinishBGM = true;
 
 		// 終了まで待機
-		while(m_Decoparts.m_State == WeddingPlace.State.GO_TO_STARTPOINT && !RequestingAbort())
-		{
-			yield return null;
-		}
-
-		// Each loop waits only while the state equals its value, so the chain relies on states
-		// advancing in this order. A state already passed falls straight through, and an abort
-		// request skips every remaining loop.
-		while (m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.TO_TURN_POINT_GROOM_BRIDE && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.ENTERING_GROOM_BRIDE && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.READY_BGM && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.PLAYING_BGM && !RequestingAbort()) 
-		{
-			yield return null;
+		// Each pass waits only while the state equals its value, so this relies on states
+		// advancing in the listed order. A state already passed falls straight through, and an
+		// abort request skips every remaining wait.
+		foreach (WeddingPlace.State state in s_StatesUntilBGMEnd) 
+		{
+			while (m_Decoparts.m_State == state && !RequestingAbort()) 
+			{
+				yield return null;
+			}
 		}
 
 		while (m_Decoparts.m_State == WeddingPlace.State.OUT_GROOM_BRIDE && !RequestingAbort()) 
@@ -595,28 +587,20 @@
 		int seatNumber = m_Param.isRight ? m_Param.guestIndex : m_Param.guestIndex - 6;
 		int seatLine = seatNumber / 2;
 
-		if (m_Param.isRight) 
-		{
-			GotoRunningLinerNoNormalize (TransPoint (guest.startPointRight));
-			yield return null;
-
-			GotoRunningLinerNoNormalize (TransPoint (guest.turnPointsRight [seatLine]));
-			yield return null;
-
-			GotoRunningLinerNoNormalize (TransPoint (guest.seatFrontRight [seatNumber]));
-			yield return null;
-		} 
-		else 
-		{
-			GotoRunningLinerNoNormalize (TransPoint (guest.startPointLeft));
-			yield return null;
-
-			GotoRunningLinerNoNormalize (TransPoint (guest.turnPointsLeft [seatLine]));
-			yield return null;
-
-			GotoRunningLinerNoNormalize (TransPoint (guest.seatFrontLeft [seatNumber]));
-			yield return null;
-		}
+		// The points that depend on the side are picked once here. They are kept untransformed,
+		// because the effect request passes seatFront through RevTurn instead of TransPoint.
+		Vector3 startPoint = m_Param.isRight ? guest.startPointRight : guest.startPointLeft;
+		Vector3 turnPoint = m_Param.isRight ? guest.turnPointsRight [seatLine] : guest.turnPointsLeft [seatLine];
+		Vector3 seatFront = m_Param.isRight ? guest.seatFrontRight [seatNumber] : guest.seatFrontLeft [seatNumber];
+
+		GotoRunningLinerNoNormalize (TransPoint (startPoint));
+		yield return null;
+
+		GotoRunningLinerNoNormalize (TransPoint (turnPoint));
+		yield return null;
+
+		GotoRunningLinerNoNormalize (TransPoint (seatFront));
+		yield return null;
 
 		this.character.SetBack();
 
@@ -652,34 +636,12 @@
 
 
 		// 終了まで待機
-		while(m_Decoparts.m_State == WeddingPlace.State.GO_TO_STARTPOINT && !RequestingAbort())
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.TO_TURN_POINT_GROOM_BRIDE && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.ENTERING_GROOM_BRIDE && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.READY_BGM && !RequestingAbort()) 
-		{
-			yield return null;
-		}
-
-		while (m_Decoparts.m_State == WeddingPlace.State.PLAYING_BGM && !RequestingAbort()) 
-		{
-			yield return null;
+		foreach (WeddingPlace.State state in s_StatesUntilBGMEnd) 
+		{
+			while (m_Decoparts.m_State == state && !RequestingAbort()) 
+			{
+				yield return null;
+			}
 		}
 
 		// An abort skips standing up and cheering; the guest goes straight to its row's turn
@@ -694,7 +656,7 @@
 
 				Vector3 fromPosition = this.GetPosition();
 				// Stands up by sliding back to the same seat-front point the guest arrived at.
-				Vector3 toPosition  = TransPoint(!m_Param.isRight? guest.seatFrontLeft[seatNumber] : guest.seatFrontRight[seatNumber]);
+				Vector3 toPosition  = TransPoint(seatFront);
 
 				while (time < actionTime) 
 				{
@@ -719,9 +681,7 @@
 				// Random.value lies in [0,1], so each frame of OUT_GROOM_BRIDE requests an effect
 				// about 40% of the time, at the seat-front point passed through RevTurn.
 				if (0.6f < Random.value) {
-					m_Decoparts.RequestEffect(
-						RevTurn (!m_Param.isRight ? guest.seatFrontLeft [seatNumber] : guest.seatFrontRight [seatNumber])
-					);
+					m_Decoparts.RequestEffect(RevTurn (seatFront));
 				}
 					
 				// The int overload of Random.Range excludes its upper bound, so the value passed
@@ -733,18 +693,10 @@
 		}
 
 		// 退場位置へ移動
-		if (m_Param.isRight) 
-		{
-			// The guest leaves by its row's turn point rather than its start point, whether or not
-			// an abort was requested.
-			GotoRunningLinerNoNormalize (TransPoint(guest.turnPointsRight[seatLine]));
-			yield return null;
-		} 
-		else 
-		{
-			GotoRunningLinerNoNormalize (TransPoint(guest.turnPointsLeft[seatLine]));
-			yield return null;
-		}
+		// The guest leaves by its row's turn point rather than its start point, whether or not
+		// an abort was requested.
+		GotoRunningLinerNoNormalize (TransPoint (turnPoint));
+		yield return null;
 
 		yield return null;
 	}
